Textures added to a pay-chart page through AddElementTexture never show up. The call is accepted, but nothing is kept, so the page turns up without them and the game gets no sign of why. A texture added for a page should appear on that page, centred in the given rect at its own size. Textures on a page should stack by their layer, lower ones first, and in the order added within a layer. The page's animations should stay above them and behave as today. The animated flag has nothing to start on a single texture.

AddElementTexture has a full signature and a summary that promises a texture drawn on the page in the rect, yet its body is empty. The texture, the rect, the page index and the layer are all discarded on return. A game that puts a logo or a symbol picture on a help page gets a page without it, and neither an exception nor a return value hints at the loss. That is the whole cause: nothing later can show a texture that was never stored.

The sibling for animations shows what a working version looks like. AddElementAnimatingTileMap builds a PhantomSprite, sets its middle to the middle of the rect, starts it when asked, and files it under the page index in pElements. Update then looks up the current page there and updates each element it finds. The texture path can follow the same route, and CreateFromPhantomTexture is already how a page sprite is made from a texture, so nothing new is needed from the sprite class.

The one real difference is iLayer, which the animation method does not have. Appending texture sprites to pElements would be the shortest fix, but it would throw the layer away and let call order decide what covers what. It would also mix textures in among the animations, so a background picture added late would come after an animation added early. Sorting pElements is no better, because animations carry no layer to sort by, and an invented one could alter their present order.

So I keep textures in their own structure: the page index leads to a SortedDictionary keyed by layer, and each layer holds its sprites in the order they were added. Enumerating a SortedDictionary's values gives ascending keys, so no explicit sort is needed, and negative layers or gaps between layers simply fall into place. pElements keeps its name, type and contents, which matters because it is protected and a derived class may read it.

In Update the textures of the current page go between the page sprite and the animated elements. I take the order of the Update calls to decide what ends up on top; that is probably so, since the page is already updated ahead of the elements described as drawn over it, but it should be checked on screen. The current page has to be the only one consulted, as it is for animations, so a texture for page 1 stays away while page 0 is open.

Take a texture added with a rect at x 100, y 50, width 40, height 20, for page 0 on layer 2, and then a second one for the same page on layer 1. Today both calls return with nothing recorded, and Update on page 0 touches only the page sprite and any animations. Afterwards the first sprite has its middle at (120, 60), and Update on page 0 handles the page, then the layer 1 texture, then the layer 2 texture, then the animations, although layer 2 was added first.

Both methods need the same midpoint arithmetic, so I move it into one small helper that each of them calls; the formula is unchanged and animations land where they do now. The rect only positions the texture and does not scale it, which matches the animation method. I leave bAnimated without effect for textures: a single texture has no frames to run, and calling StartAnimation on such a sprite is a risk with nothing to gain. The summary should say so, since the parameter remains in the signature.

HydraReelSlotGame calls Open, NextPage, PreviousPage and Update on the paychart, and none of those signatures move. A test should pin down that a texture reaches its own page and no other, that layers added out of order are handled in ascending order, that two textures on one layer keep their order, and that a page with only animations behaves as before. Any existing AddElementTexture call whose missing result went unnoticed will start to show its picture, so those pages deserve a look.

@@ -8,6 +8,11 @@
 		protected PhantomArrayList<PhantomSprite> pListPages = new PhantomArrayList<PhantomSprite>();
 		protected PhantomSample pSample_Open;
 		protected int iCurrentPage;
+		/// <summary>
+		/// The textures drawn on each page, beneath its animated elements: the page's index is
+		/// the first key, the layer the second (lower layers come first).
+		/// </summary>
+		protected System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, PhantomArrayList<PhantomSprite>>> pTextures = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, PhantomArrayList<PhantomSprite>>>();
 		/// <summary>
 		/// The animated elements drawn over each page (the page's index is the key).
 		/// </summary>
@@ -45,10 +50,31 @@
 		}
 
 		/// <summary>
-		/// A texture drawn on the page in the rect.
+		/// A texture drawn on the page, centred in the rect, beneath the page's animations.
+		/// Lower layers come first; within a layer, the order of adding holds.
+		/// A single texture has no frames, so bAnimated starts nothing.
 		/// </summary>
 		public void AddElementTexture(PhantomTexture texture, PhantomRect rect, int iPage, bool bAnimated, int iLayer)
 		{
+			var element = new PhantomSprite();
+			element.CreateFromPhantomTexture(texture);
+			CentreInRect(element, rect);
+			System.Collections.Generic.SortedDictionary<int, PhantomArrayList<PhantomSprite>> layers;
+			if (!pTextures.TryGetValue(iPage, out layers))
+			{
+				layers = new System.Collections.Generic.SortedDictionary<int, PhantomArrayList<PhantomSprite>>();
+				pTextures[iPage] = layers;
+			}
+			if (!layers.ContainsKey(iLayer)) { layers[iLayer] = new PhantomArrayList<PhantomSprite>(); }
+			layers[iLayer].Add(element);
+		}
+
+		/// <summary>
+		/// Puts the middle of the sprite at the middle of the rect.
+		/// </summary>
+		protected static void CentreInRect(PhantomSprite sprite, PhantomRect rect)
+		{
+			sprite.SetMidPosition(new PhantomPoint(rect.x + rect.w / 2f, rect.y + rect.h / 2f));
 		}
 
 		/// <summary>
@@ -58,7 +84,7 @@
 		{
 			var element = new PhantomSprite();
 			element.CreateFromAnimatingTileMap(animation);
-			element.SetMidPosition(new PhantomPoint(rect.x + rect.w / 2f, rect.y + rect.h / 2f));
+			CentreInRect(element, rect);
 			if (bAnimated) { element.StartAnimation(); }
 			if (!pElements.ContainsKey(iPage)) { pElements[iPage] = new PhantomArrayList<PhantomSprite>(); }
 			pElements[iPage].Add(element);
@@ -83,6 +109,14 @@
 		public void Update()
 		{
 			if (iCurrentPage < pListPages.Size()) { pListPages[iCurrentPage].Update(); }
+			System.Collections.Generic.SortedDictionary<int, PhantomArrayList<PhantomSprite>> layers;
+			if (pTextures.TryGetValue(iCurrentPage, out layers))
+			{
+				foreach (PhantomArrayList<PhantomSprite> layer in layers.Values)
+				{
+					foreach (PhantomSprite texture in layer) { texture.Update(); }
+				}
+			}
 			PhantomArrayList<PhantomSprite> elements;
 			if (pElements.TryGetValue(iCurrentPage, out elements))
 			{
